The report's overview only counts messages per status across all profiles. With several profiles configured, the reader cannot tell which profile produced the errors or the unmatched messages without scrolling through every detail table and reading the profile column row by row. When the period contains messages from more than one profile, the report should also break the counts down by profile: one row per profile, a count for each status and the profile's total. When only one profile appears, this breakdown would just repeat the overview and should be left out.

Today GetHtmlText fetches the items of each status once into reportItemsByStatus. It writes an overview table with one row per entry of _statusses and the item count for that status. After that come the detail tables, one per status that has items, and each detail row carries item.ProfileName as a cell. That is the only place the profile appears. The overview does not split by profile at all, so a per-profile picture can only be pieced together from the detail rows.

The data for a per-profile breakdown is already in memory. Every item in reportItemsByStatus belongs to a known status and has a ProfileName. So the breakdown needs no further ReportItems queries, and it agrees with the overview and the detail tables for the same reason those two agree now: all three read the same fetched lists.

I want the breakdown as a second table placed directly after the status overview and before the first detail section, so the summary part of the page stays together. Its columns follow _statusses in the same order as the overview rows, errors first. A last column holds the profile's total. For the column headings I reuse TaskData.GetProcessStatusText, the same text the overview rows use. The total column gets SharedGlobalStrings.Verarbeitet, which the overview already uses as the heading of its count column, so no new resource strings are needed. The section heading combines Übersicht and Profil.

I could have added the breakdown as extra columns on the existing overview, one per profile. But the number of profiles is open-ended, and a wide transposed table is harder to read than one row per profile. Another option is grouping the detail tables by profile instead of by status. That would change the order of sections the report has always used, and I do not want that. A separate table leaves the existing output untouched and only adds to it.

The table goes into its own private method, GetProfileOverview, so GetHtmlText stays readable. The method returns the finished HTML fragment, or an empty string when it has nothing to show. Its type for the items of a status is probably a List of ReportItem, but GetHtmlText only relies on Count, Any and iterating over the items. So I do not pass the dictionary itself. GetHtmlText flattens it into pairs of status and profile name, and the method receives an IEnumerable of value tuples. Named value tuples are already used in GetDetails. This keeps the method independent of whatever collection type ReportItems exposes.

Now the edge cases. A null ProfileName is mapped to an empty string before grouping, so it forms one group and Encode writes an empty cell, the same as a null value in the detail tables. A null and an empty name therefore fall into the same row, which is what the detail tables already suggest to the reader, since both show an empty cell. Profiles are sorted with StringComparer.CurrentCultureIgnoreCase so the rows come in a stable, readable order. When fewer than two groups exist, the method returns an empty string. That covers a period with no items at all and a period with a single profile, and in both cases the page is exactly what it is today. A status that a profile has no items for shows 0, in line with the overview, which also keeps rows with 0.

Here is an example. Profile "A" has one Error item and two Success items, and profile "B" has one NoMatch item. The current report shows only the overview: Error 1, NotOverwritten 0, Success 2, NoMatch 1. With the change, a second table follows with the row "A" showing 1, 0, 2, 0 and a total of 3, and the row "B" showing 0, 0, 0, 1 and a total of 1. If instead all four items belong to "A", the second table is left out and the output is unchanged.

Beyond the rendering itself, two comments need mending because they would become false. The file header says the overview table is followed by the detail tables. The comment at the top of GetHtmlText says the fetched items serve the overview counts and the detail tables. Both must also mention the per-profile table. Nothing else changes: GenerateReport, the file name, the encoding, the sending path and the public members stay as they are. The IPC caller and the Outlook caller keep passing the same arguments and get the same file, with one more table when several profiles occur.

A test should generate a report for a period with items from two profiles. It should check that the profile table appears between the overview and the first detail heading, that its rows are sorted and that each status count and total is right. A second case with a single profile should assert that no profile table is rendered and that the page otherwise matches the previous layout. A third case with an item whose ProfileName is null should show that it lands in a row with an empty profile cell and does not throw.

@@ -2,6 +2,7 @@
  * Builds an HTML report of processed e-mails for a date range, writes it to a file and, when
  * asked, mails it. GenerateReport first renders the page with GetHtmlText, which fetches report
  * items once for each status in a fixed order. It then emits an overview table of counts followed
+ * by, when more than one profile occurs, a table of counts for each profile and status, and then
  * by one detail table for each status that has items, with GetDetails folding each item's task
  * categories into one cell. The file is written before the output target is checked, so an
  * e-mailed report also leaves a file behind. Sending is handed to ReportSender with an Outlook
@@ -100,8 +101,8 @@
 
         private static string GetHtmlText(ReportSettings settings)
         {
-            // Each status's items are fetched once here and reused for both the overview counts
-            // and the detail tables, so the two always agree.
+            // Each status's items are fetched once here and reused for the overview counts, the
+            // counts for each profile and the detail tables, so all of them always agree.
             var reportItemsByStatus = _statusses.ToDictionary(s => s, s => new ReportItems(settings.DateFrom, settings.DateTo, s).Items);
             var title = "IXDEVO " + SharedGlobalStrings.Bericht;
             var sb = new StringBuilder();
@@ -115,6 +116,8 @@
             foreach (var status in _statusses)
                 sb.Append("<tr><td>").Append(Encode(TaskData.GetProcessStatusText(status))).Append("</td><td>").Append(reportItemsByStatus[status].Count).Append("</td></tr>");
             sb.Append("</table>");
+            // A null profile name is grouped as an empty one and written as an empty cell.
+            sb.Append(GetProfileOverview(_statusses.SelectMany(s => reportItemsByStatus[s].Select(i => (Status: s, Profile: i.ProfileName ?? "")))));
 
             // Statuses without items get no section but keep their row with 0 in the overview.
             foreach (var status in _statusses.Where(s => reportItemsByStatus[s].Any()))
@@ -138,6 +141,36 @@
             }
 
             sb.Append("</body></html>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A table with one row for each profile, sorted by name, one count column for each status
+        /// in the order of the overview and the profile's total at the end. Empty when fewer than
+        /// two profiles occur, because the table would then only repeat the overview.
+        /// </summary>
+        private static string GetProfileOverview(IEnumerable<(TaskData.TaskProcessStatus Status, string Profile)> entries)
+        {
+            var byProfile = entries.GroupBy(e => e.Profile)
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (byProfile.Count < 2)
+                return "";
+
+            var sb = new StringBuilder();
+            sb.Append("<h2>").Append(Encode(SharedGlobalStrings.Übersicht + " - " + SharedGlobalStrings.Profil)).Append("</h2><table><tr><th>").Append(Encode(SharedGlobalStrings.Profil)).Append("</th>");
+            foreach (var status in _statusses)
+                sb.Append("<th>").Append(Encode(TaskData.GetProcessStatusText(status))).Append("</th>");
+            sb.Append("<th>").Append(Encode(SharedGlobalStrings.Verarbeitet)).Append("</th></tr>");
+            foreach (var profile in byProfile)
+            {
+                sb.Append("<tr><td>").Append(Encode(profile.Key)).Append("</td>");
+                // Statuses without items for this profile show 0, like in the overview.
+                foreach (var status in _statusses)
+                    sb.Append("<td>").Append(profile.Count(e => e.Status == status)).Append("</td>");
+                sb.Append("<td>").Append(profile.Count()).Append("</td></tr>");
+            }
+            sb.Append("</table>");
             return sb.ToString();
         }
 
